In save and save2, each parameter is declared once with Parameters.Add and then given its value in a second block that looks it up again by name. OleDb binds by position, so the names do nothing for binding, and each insert lists every column twice. Each of these two inserts should give a parameter its value where it is declared, with the same rows and return values as today.

Today save and save2 build their insert in two passes. The first pass calls cmd.Parameters.Add five times with a name and an OleDbType: "@PaperID" as Integer of size 4, "@StartedDate" and "@EndedDate" as Date, "@Choice" as VarWChar and "@Score" as Numeric. The second pass looks each parameter up again with cmd.Parameters["@..."] and assigns this.PaperID, this.StartedDate, this.EndedDate, this.Choice and this.Score. The comment in save already says OleDb binds by the order of the Add calls, not by name. So the name lookups in the second pass look as if they matter for binding, but they only find the object that Add just returned. Each column appears twice in different places, and the order that really matters is visible only in the first block.

The cleaner pattern is to set Value on the OleDbParameter that Add returns, one line per column. Both overloads in use return the new parameter: Add(string, OleDbType) and Add(string, OleDbType, int). Declaration, type and value then sit together, and the order of those five lines is the binding order. I keep the names, because they still label the parameters and cost nothing. I do not switch to AddWithValue. It would infer the types from the CLR values, so Score would no longer be forced to OleDbType.Numeric and PaperID would lose its explicit size of 4. The comment on Score says Numeric is what it is sent as, so that stays exactly as it is.

The change is limited to these two inserts, and they are identical apart from the table name, ExamLog versus ExamLog2. Both must change in the same way so they stay column for column alike, as the summary on save2 claims. The comment in save about positional binding stays true, and I extend it to say that the names are only labels. The try/catch and the `res = cmd.ExecuteNonQuery()` that follow are untouched, so the return value and the exception behaviour stay the same.

Nothing a caller sees changes. For a test-style instance with PaperID 1, StartedDate Ten, EndedDate one minute later and Score 60, the current lines bind 1, Ten, Ten+1min, Choice and 60m in that order, insert one row and return 1. The new lines bind the same five values in the same order with the same types, and also return 1 from both save and save2. An instance whose Score was never assigned writes 0 under both versions, because the default decimal goes into the Numeric parameter either way. A null Choice is assigned as null to Value in both versions, so whatever the provider does with it today it still does.

The existing tests already fit. exam.save and exam.save2 are expected to return 1, and isMDKSed turns true once ExamLog2 has a row. What matters most to pin down is the column-to-value mapping. A test that saves distinct StartedDate and EndedDate values and reads the row back would catch any slip in the order of the date lines.

@@ -70,17 +70,13 @@
                         cmd.CommandText = "Insert into ExamLog(PaperID,StartedDate,EndedDate,Choice,Score) values(@PaperID,@StartedDate,@EndedDate,@Choice,@Score)";
                         // OleDbCommand binds parameters by the order in which they are added, not
                         // by name, so these Add calls must follow the placeholder order in the
-                        // SQL: PaperID, StartedDate, EndedDate, Choice, Score.
-                        cmd.Parameters.Add("@PaperID",OleDbType.Integer,4);
-                        cmd.Parameters.Add("@StartedDate",OleDbType.Date);
-                        cmd.Parameters.Add("@EndedDate",OleDbType.Date);
-                        cmd.Parameters.Add("@Choice",OleDbType.VarWChar);
-                        cmd.Parameters.Add("@Score",OleDbType.Numeric);
-                        cmd.Parameters["@PaperID"].Value = this.PaperID;
-                        cmd.Parameters["@StartedDate"].Value = this.StartedDate;
-                        cmd.Parameters["@EndedDate"].Value = this.EndedDate;
-                        cmd.Parameters["@Choice"].Value = this.Choice;
-                        cmd.Parameters["@Score"].Value = this.Score;
+                        // SQL: PaperID, StartedDate, EndedDate, Choice, Score. Each value is set
+                        // on the parameter that Add returns, so the names are only labels.
+                        cmd.Parameters.Add("@PaperID",OleDbType.Integer,4).Value = this.PaperID;
+                        cmd.Parameters.Add("@StartedDate",OleDbType.Date).Value = this.StartedDate;
+                        cmd.Parameters.Add("@EndedDate",OleDbType.Date).Value = this.EndedDate;
+                        cmd.Parameters.Add("@Choice",OleDbType.VarWChar).Value = this.Choice;
+                        cmd.Parameters.Add("@Score",OleDbType.Numeric).Value = this.Score;
                         res = cmd.ExecuteNonQuery();
                     } catch(Exception ex) {
                         throw ex;
@@ -101,16 +97,11 @@
                 using(OleDbCommand cmd = conn.CreateCommand()) {
                     try {
                         cmd.CommandText = "Insert into ExamLog2(PaperID,StartedDate,EndedDate,Choice,Score) values(@PaperID,@StartedDate,@EndedDate,@Choice,@Score)";
-                        cmd.Parameters.Add("@PaperID",OleDbType.Integer,4);
-                        cmd.Parameters.Add("@StartedDate",OleDbType.Date);
-                        cmd.Parameters.Add("@EndedDate",OleDbType.Date);
-                        cmd.Parameters.Add("@Choice",OleDbType.VarWChar);
-                        cmd.Parameters.Add("@Score",OleDbType.Numeric);
-                        cmd.Parameters["@PaperID"].Value = this.PaperID;
-                        cmd.Parameters["@StartedDate"].Value = this.StartedDate;
-                        cmd.Parameters["@EndedDate"].Value = this.EndedDate;
-                        cmd.Parameters["@Choice"].Value = this.Choice;
-                        cmd.Parameters["@Score"].Value = this.Score;
+                        cmd.Parameters.Add("@PaperID",OleDbType.Integer,4).Value = this.PaperID;
+                        cmd.Parameters.Add("@StartedDate",OleDbType.Date).Value = this.StartedDate;
+                        cmd.Parameters.Add("@EndedDate",OleDbType.Date).Value = this.EndedDate;
+                        cmd.Parameters.Add("@Choice",OleDbType.VarWChar).Value = this.Choice;
+                        cmd.Parameters.Add("@Score",OleDbType.Numeric).Value = this.Score;
                         res = cmd.ExecuteNonQuery();
                     } catch(Exception ex) {
                         throw ex;
